Two automatic checks in the KR/VK/EOM/SS catalogue cannot say what they are testing. The stair and ramp check AR-GEO-006 says in its name and failure message that mark, type and level must be filled in. Its rule, however, lists no parameters at all. The cable tray size check EOM-TRAY-001 asks for width and height to be "greater than" something but gives no threshold. Both records should state exactly what each element must satisfy. Then the checker can report trays and stairs that really break the rule, and users reviewing checksets can see what the rule expects.

Most records in this catalogue are self-describing. The wall check AR-GEO-003, the EOM equipment checks and the receiver room-binding check all give a rule type and then, under "parameters", one dictionary per required value. Each dictionary pairs a primary name with an "aliases" array. The flat form in EOM-EQP-002 puts "name", "aliases" and a numeric "value" of 0 straight into the rule. Two automatic, required, Error-level checks in this file do not follow either pattern, and both can only be filled in by guesswork.

The first is AR-GEO-006, "Лестницы/пандусы имеют марку, тип и уровень". Its rule dictionary holds only ["type"] = "allRequirements" and nothing else. Its own doc comment says the mark, type and level named in the failure message are not spelled out in the record. Whatever evaluates "allRequirements" receives no requirements from this record. So the check probably either passes every stair and ramp vacuously or relies on something outside the catalogue that a user editing the checkset cannot see or adjust. In both cases the stored definition does not match the name, the description or the failure message.

The second is EOM-TRAY-001, "Лотки и короба имеют размер". Its rule type is "allParametersGreaterThan" with a Width entry and a Height entry, but neither entry carries a "value". The doc comment points this out as a contrast with EOM-EQP-002. A "greater than" rule with no right-hand side gives the evaluator nothing to compare with. It probably skips the comparison or falls back to some default the record does not state, so a tray with a zero size may not be reported as the check intends.

The cause in both cases is the same. The record is pure data in string-keyed dictionaries, so the compiler cannot notice that a rule lacks the keys it needs. I want each of these two rules to carry the full data for what it claims to check, in shapes this file already uses.

For AR-GEO-006 I switch the rule type to "allParametersNotEmpty". That type is already used by AR-GEO-003, EOM-EQP-001, EOM-LGT-001 and EOM-FIX-001, so the evaluator certainly understands it. It gets three parameter entries:
- Mark, with the aliases "Марка" and "Обозначение", matching the EOM equipment check.
- Type, with "Тип", "Type Name" and "Имя типа".
- Level, with "Уровень" and "Опорный уровень", as elsewhere in the file, plus "Base Level" and "Базовый уровень".

Stairs and ramps in Revit usually expose their level as a base level rather than a plain "Level" parameter, so without those two extra aliases the level entry would probably fail on every stair. I keep the multi-line layout of the wall check, with the name/aliases shape its comment says every entry should follow, and I add a short comment on why the level entry is wider.

I considered keeping "allRequirements" and adding a "parameters" list under it. That would depend on how that type reads its input, which I cannot confirm from this file. "allParametersNotEmpty" is the rule type whose meaning the file already shows, and it matches the failure message word for word: "не заполнены марка, тип или уровень". The id, group, severity, required flag, target and failure message all stay as they are, so AddChecks and UpsertCheck still receive the same check under the same id. Only its rule content becomes explicit.

For EOM-TRAY-001 I add ["value"] = 0 to each of the two entries. The flat rule in EOM-EQP-002 puts "value" beside "name" and "aliases", so the closest list-form equivalent is a "value" beside "name" and "aliases" inside each entry. Each parameter can then state its own threshold. I considered a single "value" at the top of the rule dictionary next to "type" and "parameters". But the flat form keys its value to the parameter it describes, and per-entry values do the same. The evaluator probably reads the threshold from wherever it reads the name. The threshold stays 0 as an int, so it is boxed the same way as in EOM-EQP-002 and serialises the same way.

Examples under the current lines first. A stair with Mark empty, Type "Лестница 150" and Base Level "Этаж 1" meets a rule with no parameters, so nothing in the record makes it fail. A cable tray with Width 0 and Height 100 meets two entries with nothing to compare against. Under the new lines, the stair's Mark entry finds "Марка" empty and the check reports "У лестницы или пандуса не заполнены марка, тип или уровень.". The same stair with a mark of "Л-1" passes, because its level is found under the "Base Level" alias. The tray with Width 0 fails because 0 is not greater than 0. A tray of 300 by 100 passes both entries.

Edge cases. A stair whose level is exposed only under a name not in the four level aliases would now fail, which is the conservative outcome for a required Error check. A tray whose width parameter uses neither "Width", "Ширина" nor "Cable Tray Width" was not reliably checked before and is not now. Widening the aliases would be a separate task. Cable tray fittings stay out of EOM-TRAY-001's target, and the doc comment keeps saying so.

Two doc comments describe exactly the gaps being closed, and both become false. The AR-GEO-006 summary says the rule holds only the type and no parameter list. The EOM-TRAY-001 summary says none of the entries carries a "value" key. I rewrite both to describe the new shapes. The wall-check comment about the name/aliases shape stays true, since the new stair entries follow it. The EOM-EQP-002 comment about its boxed 0 is unaffected.

Saved checksets probably already hold the old AR-GEO-006 and EOM-TRAY-001 definitions. The settings path upserts catalogue checks by id, so the new rule content should replace the stored one rather than create a duplicate; that still has to be checked. The SS tray and the EOM conduit size checks are built elsewhere and probably use the same "greater than" shape, so they may have the same missing threshold and should be looked at next.

A test should build the AR checks and assert that AR-GEO-006's rule type is "allParametersNotEmpty". It should also assert three parameter entries named Mark, Type and Level, each with a non-empty aliases array, and that the Level aliases include "Base Level". For BuildEomChecks, it should find EOM-TRAY-001 and assert that every entry under "parameters" has a "value" equal to the boxed int 0. An evaluator-level test would then confirm that a zero-width tray and an unmarked stair each produce exactly one failure.

@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// Unlike the wall check, this rule dictionary holds only the "allRequirements" type and no
-        /// parameter list. The mark, type and level named in the failure message are therefore not
-        /// spelled out in this record.
+        /// Uses the same "allParametersNotEmpty" shape as the wall check, with one entry each for
+        /// the mark, type and level named in the failure message, so the record itself states every
+        /// value a stair or ramp must carry. The level entry also accepts the base-level names that
+        /// stairs and ramps expose instead of a plain level.
         /// </summary>
         private CheckDefinition BuildArStairRampRequirementsCheck(IEnumerable<string> categories)
         {
@@ -104,7 +105,27 @@
                 },
                 rule = new Dictionary<string, object>
                 {
-                    ["type"] = "allRequirements"
+                    ["type"] = "allParametersNotEmpty",
+                    ["parameters"] = new[]
+                    {
+                        new Dictionary<string, object>
+                        {
+                            ["name"] = "Mark",
+                            ["aliases"] = new[] { "Марка", "Обозначение" }
+                        },
+                        new Dictionary<string, object>
+                        {
+                            ["name"] = "Type",
+                            ["aliases"] = new[] { "Тип", "Type Name", "Имя типа" }
+                        },
+                        new Dictionary<string, object>
+                        {
+                            // Stairs and ramps keep their level as a base level, so those names
+                            // are accepted alongside the plain level names used elsewhere.
+                            ["name"] = "Level",
+                            ["aliases"] = new[] { "Уровень", "Опорный уровень", "Base Level", "Базовый уровень" }
+                        }
+                    }
                 },
                 failureMessage = "У лестницы или пандуса не заполнены марка, тип или уровень."
             };
@@ -529,8 +550,9 @@
         }
 
         /// <summary>
-        /// The rule type is "allParametersGreaterThan" with width and height entries. Unlike the
-        /// flat rule in EOM-EQP-002, none of the entries carries a "value" key. The target is
+        /// The rule type is "allParametersGreaterThan" with width and height entries. Each entry
+        /// carries its own "value" threshold of 0, stored as a boxed int like the flat rule in
+        /// EOM-EQP-002, so the rule states what each size must exceed. The target is
         /// OST_CableTray only, so cable tray fittings are not included.
         /// </summary>
         private CheckDefinition BuildEomCableTraySizeCheck()
@@ -555,8 +577,8 @@
                     ["type"] = "allParametersGreaterThan",
                     ["parameters"] = new[]
                     {
-                        new Dictionary<string, object> { ["name"] = "Width", ["aliases"] = new[] { "Ширина", "Cable Tray Width" } },
-                        new Dictionary<string, object> { ["name"] = "Height", ["aliases"] = new[] { "Высота", "Cable Tray Height" } }
+                        new Dictionary<string, object> { ["name"] = "Width", ["aliases"] = new[] { "Ширина", "Cable Tray Width" }, ["value"] = 0 },
+                        new Dictionary<string, object> { ["name"] = "Height", ["aliases"] = new[] { "Высота", "Cable Tray Height" }, ["value"] = 0 }
                     }
                 },
                 failureMessage = "У кабельного лотка/короба не задан размер."
